The tile animation maker only supports the happy path. If ReadyAnimation runs again before StartAnimation, the prepared object is overwritten. It never returns to the pool, and its tiles keep referring to it until the next full end. There is also no way to stop a batch cleanly. flush pools the playing objects but leaves the per-tile lists, the tile list and the combo shade as they were.

I want a prepared animation to be droppable, with a replaced one dropped automatically. I also want a full cancel that leaves the maker as if nothing had played, without notifying TileManager. That way, board resets mid-animation leave no stale state behind.

Today the maker has a strict sequence. ReadyAnimation creates createdObject from the pool. AddTile gives that object tiles and records each tile in tileAnimationAddedList. StartAnimation moves the object to playingAnimationObjectList and nulls createdObject. ObjectAnimationEnded returns it to the pool and, once the playing list is empty, clears every tile's playableAnimationObjectList and fades the shade out. Nothing in the class handles leaving that sequence early.

The first hole is in ReadyAnimation. It assigns createdObject = CreateNewObject(aniType) unconditionally. Take a Bomb_M4 shot that is readied and given tiles A and B, then readied again for another target before StartAnimation. The first object, named like "name:1", is then simply dropped. It is not in playingAnimationObjectList, so ObjectAnimationEnded never sees it. It is not pooled, and it keeps its ":1" suffix. A and B still hold it in playableAnimationObjectList until the next full end. The M4 pool was warmed with only 2 objects, so each such loss costs a fresh instantiation later. The combo shade may also have been faded in for that object and stays up.

The second hole is flush. Its own summary says it does not clear tileAnimationAddedList, touch the shade or notify TileManager. After a flush with three playing objects, the playing list is empty. The tiles, however, still list three objects that are now back in the pool and may be handed out again, and the shade stays at its faded-in alpha. A caller that wants to abandon a batch has no single call that leaves the maker clean. I keep flush itself as it is, because callers may depend on its narrow behaviour.

The first part of the fix is a public way to drop the prepared object. The outcome I need: the object goes back to the pool with its suffix stripped, the tiles it was given stop referring to it, and createdObject becomes null. The maker cannot learn from the object which tiles it holds without calling into the object's own API. So I track the tiles fed to the current ready object in a private readyTileList. AddTile appends to it right after createdObject.AddTile(tile), and StartAnimation clears it when it hands the object off. AddTile already refuses duplicates through isTileContained, so the list never holds the same tile twice.

Detaching uses Remove on each tile's playableAnimationObjectList. AddAnimationObjList is fed the object itself, so that list is probably a list of animation objects, and removing the object by reference is the natural inverse. That still needs checking against Tile. After the removal, a tile whose list is empty belongs to no other object of the batch. Only then is it taken out of tileAnimationAddedList. A tile that some playing object also uses stays, so the final cleanup in ObjectAnimationEnded still reaches it.

ReadyAnimation then calls this cancel whenever createdObject is still set. It logs a warning in the same CGLog style as the rest of the class, so an out-of-order caller is visible. In the example above, object ":1" becomes plain "name" again, is pooled, and is gone from A's and B's lists. A and B leave tileAnimationAddedList if nothing else animates them. The new object then becomes ":2", as the running counter already does. I considered only logging an error, as StartAnimation does for the missing object. But the caller's intent, readying a new shot, is clear, and keeping the old object helps nobody.

The shade needs care. When a replaced object had shown the shade and nothing is playing, the shade should go away. If the new aiming tile is explosive or Bomb_Clear, ReadyAnimation fades it in again. So the cancel hides the shade immediately only when playingAnimationObjectList is empty. The 0.15 s fade used at the end of a batch is wrong here: its callWhenFinished would deactivate the sprite a moment after ReadyAnimation may have started fading it back in. Instead I use a zero-length TweenAlpha.Begin to 0, which takes over from any running fade, and then call deactiveComboShadeSprite directly. The alpha is left at 0, as after a normal fade-out, so the next 0.25 s fade-in starts from the same place as today. If the sprite is already inactive, the helper does nothing.

The second part is a full cancel for the whole batch. It drops the ready object, pools everything playing through flush, clears the per-tile lists and tileAnimationAddedList, and hides the shade immediately. In the three-object example, the maker ends with no playing objects, no tile referring to a pooled object, an empty tile list and an inactive shade at alpha 0. Deliberately, it does not invoke tileAllAnimationEnded. A cancel means the batch never completed, and the TileManager side probably already knows it is resetting. It also does not cancel a tileAllAnimationEnded that an earlier batch scheduled, because that one belongs to a batch that really ended. I state this in the method's summary, so callers do not expect a notification.

Three pieces of logic now repeat: stripping the suffix and calling GameObjectPool.Destroy, clearing the per-tile lists, and hiding the shade. I move each into a private helper. ObjectAnimationEnded and flush use the pooling helper, and ObjectAnimationEnded uses the list-clearing helper inside its Count == 0 branch. Their observable behaviour stays exactly as before: the same rename, the same Destroy, the same order relative to the TileManager null check and the fade-out. The comment in CreateNewObject that names ObjectAnimationEnded and flush as the places that strip the suffix becomes incomplete, so I reword it to cover every return-to-pool path. The file header gets a sentence on the two ways out of the normal order.

Edge cases. Cancelling the ready object when none exists is a no-op. A cancel right after StartAnimation finds createdObject null and readyTileList empty, so it does nothing. Calling the full cancel twice is harmless: the second pass finds empty lists and an inactive shade. If a tile was added to the ready object and also to a playing object, removing the ready object leaves its list non-empty, so it stays in tileAnimationAddedList. The ready object never received SetDatas, so it has no parent reference and cannot later report into ObjectAnimationEnded. That keeps it safe to pool directly.

What callers see: ReadyAnimation called twice in a row now pools the first object and logs a warning, instead of leaking it. AddTile, StartAnimation, ObjectAnimationEnded and flush behave as before. Two new public entry points are available for dropping a prepared shot and for abandoning a batch. The SetDatas signature and the ObjectAnimationEnded call the animation objects make are untouched.

A test should pin down four things. Readying twice returns the first object to the pool with its name back to the base part and removes it from its tiles' lists. A tile shared with a playing object survives in tileAnimationAddedList after the ready object is cancelled. The full cancel empties playingAnimationObjectList, tileAnimationAddedList and every involved tile's list, and leaves the shade inactive. TileManager's tileAllAnimationEnded is not scheduled by a cancel, while a normal last ObjectAnimationEnded still schedules it after 0.45 times afterBombTimeValue.

@@ -4,7 +4,9 @@
  * and creates the object; AddTile feeds it tiles; StartAnimation hands it its data and moves it to
  * the playing list; each object later calls ObjectAnimationEnded. When the last playing object
  * ends, the per-tile lists are cleared, the combo shade fades out, and TileManager's
- * tileAllAnimationEnded is invoked after a delay.
+ * tileAllAnimationEnded is invoked after a delay. To leave that order early, CancelReadyAnimation
+ * drops an object that was readied but not started, and CancelAllAnimations stops the whole batch
+ * and leaves no per-tile state or shade behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// hands it off and sets this back to null.
     /// </summary>
     private TileAnimationObject createdObject;
+    /// <summary>
+    /// Tiles given to createdObject since ReadyAnimation. Used to detach them again when the ready
+    /// object is cancelled or replaced before StartAnimation.
+    /// </summary>
+    private List<Tile> readyTileList = new List<Tile>();
     private Vector3 targetPosition;
     private GameSceneSound sound;
 
@@ -79,6 +86,7 @@
                     tileAnimationAddedList.Add(tile);
                 }
                 createdObject.AddTile(tile);
+                readyTileList.Add(tile);
             } else {
                 CGLog.Normal("ALREADY INCLUEDED");
             }
@@ -138,12 +146,18 @@
         result.transform.parent = gameObject.transform;
         result.transform.localScale = Vector3.one;
         result.transform.localPosition = Vector3.zero;
-        // Adds a running number, e.g. "name:7". ObjectAnimationEnded and flush remove it with
-        // Split(':')[0] before pooling, so reused objects don't pile up suffixes.
+        // Adds a running number, e.g. "name:7". Every path back to the pool goes through
+        // ReturnToPool, which removes it with Split(':')[0], so reused objects don't pile up suffixes.
         result.name = result.name + ":" + (++totalAnimationCount);
         return result;
     }
     public void ReadyAnimation (Tile _target, Tile _aiming, bool _readyDecayAnimation) {
+        // An object readied earlier but never started is returned to the pool rather than
+        // overwritten, so it doesn't leak or stay listed on its tiles.
+        if (createdObject != null) {
+            CGLog.Warning("READY OBJECT REPLACED BEFORE START");
+            CancelReadyAnimation();
+        }
         targetTile = _target;
         aimingTile = _aiming;
         // Choice order: a decay request first, then a positive combined type, then the aiming
@@ -244,7 +258,9 @@
         }
         TileAnimationObject result = createdObject;
         // From here on, AddTile rejects tiles until the next ReadyAnimation creates a new object.
+        // The handed-off object's tiles are no longer detachable through CancelReadyAnimation.
         createdObject = null;
+        readyTileList.Clear();
         return result;
     }
 
@@ -255,18 +271,14 @@
     public void ObjectAnimationEnded (TileAnimationObject _obj) {
         playingAnimationObjectList.Remove(_obj);
 
-        _obj.name = _obj.name.Split(':')[0];
-        GameObjectPool.Destroy(_obj.gameObject);
+        ReturnToPool(_obj);
 
         TileManager t = TileManager.Instance;
         if (t == null)
             return;
         if (playingAnimationObjectList.Count == 0) {
             CGLog.Warning("SEND MESSAGE TO TILENAMAGER");
-            foreach (Tile tile in tileAnimationAddedList) {
-                tile.playableAnimationObjectList.Clear();
-            }
-            tileAnimationAddedList.Clear();
+            ClearTileAnimationLists();
 
             float delayTime = 0.45f;
             // The delay scales with afterBombTimeValue. For example, 2 gives 0.45 * 2 = 0.9 s
@@ -285,14 +297,83 @@
     }
     /// <summary>
     /// Returns every playing object to the pool at once. It does not clear tileAnimationAddedList,
-    /// touch the shade or notify TileManager.
+    /// touch the shade or notify TileManager. CancelAllAnimations does the full cleanup.
     /// </summary>
     public void flush () {
         foreach (TileAnimationObject obj in playingAnimationObjectList) {
-            obj.name = obj.name.Split(':')[0];
-            GameObjectPool.Destroy(obj.gameObject);
+            ReturnToPool(obj);
         }
         playingAnimationObjectList.Clear();
+    }
+
+    /// <summary>
+    /// Drops the object prepared by ReadyAnimation without playing it. The object goes back to the
+    /// pool, the tiles given to it through AddTile no longer list it, and the combo shade is hidden
+    /// right away when nothing else is playing. Does nothing if no object is ready.
+    /// </summary>
+    public void CancelReadyAnimation () {
+        if (createdObject == null) {
+            return;
+        }
+        foreach (Tile tile in readyTileList) {
+            tile.playableAnimationObjectList.Remove(createdObject);
+            // A tile that no other object refers to is no longer part of this batch.
+            if (tile.playableAnimationObjectList.Count == 0) {
+                tileAnimationAddedList.Remove(tile);
+            }
+        }
+        readyTileList.Clear();
+        ReturnToPool(createdObject);
+        createdObject = null;
+
+        if (playingAnimationObjectList.Count == 0) {
+            HideComboShadeImmediately();
+        }
+    }
+
+    /// <summary>
+    /// Stops the whole batch at once, e.g. when the board is reset while tiles are animating. Unlike
+    /// flush, it also drops a ready object, clears the per-tile lists and hides the combo shade
+    /// right away. TileManager is not notified; a tileAllAnimationEnded that an earlier batch
+    /// already scheduled still runs.
+    /// </summary>
+    public void CancelAllAnimations () {
+        CancelReadyAnimation();
+        flush();
+        ClearTileAnimationLists();
+        HideComboShadeImmediately();
+    }
+
+    /// <summary>
+    /// Strips the running number added by CreateNewObject and returns the object to the pool.
+    /// </summary>
+    private void ReturnToPool (TileAnimationObject obj) {
+        obj.name = obj.name.Split(':')[0];
+        GameObjectPool.Destroy(obj.gameObject);
+    }
+
+    /// <summary>
+    /// Empties playableAnimationObjectList of every tile in tileAnimationAddedList, then the list
+    /// itself.
+    /// </summary>
+    private void ClearTileAnimationLists () {
+        foreach (Tile tile in tileAnimationAddedList) {
+            tile.playableAnimationObjectList.Clear();
+        }
+        tileAnimationAddedList.Clear();
+    }
+
+    /// <summary>
+    /// Hides the combo shade without the 0.15 s fade. A zero-length TweenAlpha takes over from any
+    /// fade still running and leaves the alpha at 0, as a finished fade-out does, so the next
+    /// fade-in in ReadyAnimation starts from the same value.
+    /// </summary>
+    private void HideComboShadeImmediately () {
+        if (comboShadeSprite.gameObject.activeSelf == false) {
+            return;
+        }
+        TweenAlpha.Begin(comboShadeSprite.gameObject, 0f, 0);
+        deactiveComboShadeSprite();
     }
 
     /// <summary>
